Building and matching diff entries does more work than it needs to, and large files go through both steps a great many times. The constructor that takes an explicit kind performs a reflection lookup for every entry, even for the ordinary kinds. Comparing two entries always calls into the old data's own equality first, even when both hold the same object or the new data already differs. Make both paths cheaper. Undefined kinds must still be rejected with the same message, and match results must stay the same for any data that equals itself.

An ItemDiff is a small record, but a diff of a large file produces a lot of them, so what happens per entry matters more than it looks. Two operations stand out: the constructor that receives a DifferenceType explicitly, and the Equals overload that takes another ItemDiff. I want both to do only the work the entry in hand requires.

The constructor opens with Enum.IsDefined(typeof(DifferenceType), type). That call takes its value as an object, so the enum is boxed on every construction, and the answer comes from reflection over the enum type. Straight after it, the same value goes into a switch with a case for Added among others. For any kind that has a case, the switch itself proves that the value is defined, because each case label here names an existing member. The lookup is therefore redundant for the kinds that are actually built in quantity.

The obvious simplification is to drop the check and throw from a default branch. I don't want to do that blindly, because it is only equivalent if DifferenceType has no members beyond the ones with a case. Today a defined member without a case passes the guard, falls through the switch with positions and data unset, and still gets its kind recorded. Whether such a member exists has to be checked in the enum, and I would rather not depend on it. So the default branch asks the original question, and only an undefined value throws.

That question moves into a small static method, ThrowIfUndefined, with the same exception type and the same localized InvalidDifferenceType text. Keeping it out of line also keeps the string lookup and the throw out of the constructor body. The one visible trace is an extra frame in the exception's stack. The check now happens inside the switch instead of ahead of it, but the default branch assigns nothing before calling it, and the assignment of m_diffType still comes after the switch, so a rejected value never gets recorded.

Take a call with base position 5, compare position 7, DifferenceType.Added and some new data. Under the present lines it boxes the kind, performs the lookup, gets true, and then enters the Added case. Under the new lines it enters the Added case directly and stores the same values. Now take (DifferenceType)99, assuming 99 is not a member. Today the guard throws; afterwards no case matches, the default branch runs the lookup, and the same message comes out. Only the bad value still pays.

Equals has a different problem. Once the base positions agree, it compares OldData and then NewData, each through the stored object's own Equals. FileDiff casts both sides to IDiffLine, so that is an interface-typed object whose equality probably compares line content. The present code never checks whether the two references are already the same object, so an implementation without its own shortcut reads the whole line just to confirm that it equals itself.

The order is also unhelpful. By the time data is compared, both entries sit at the same base position, as the check just above guarantees. If both come from diffs against the same base, which is the usual situation when changes are matched in a merge, the old side is probably the very same base line. So the first comparison tends to succeed and rule nothing out, while the new side, where two contributors can really differ, waits until second. Looking at the new side first lets a mismatch end the comparison sooner.

I put the per-side rule into one static helper, IsSameData. It returns true when the two references are identical, which also covers two nulls. It returns false when only the first is null, and otherwise calls data.Equals(otherData). The receiver is still this entry's object and the argument the other's, so an asymmetric Equals between different types keeps answering from the same side. A non-null object against null still goes to that object's Equals, as it does now, instead of being decided early by me.

As an example, take two replaced entries at base position 12 that share one old line object, with new data "int a;" and "int b;". Today the old line's Equals runs and returns true, then the string comparison returns false, so two calls give false. With the new order the strings are compared first and the result is false after one call, with the old line untouched. If both entries instead share both objects, two calls today become none, and the answer is true either way.

There is one semantic edge. An object whose Equals denies being equal to itself makes the present code report no match, and the identity shortcut would report a match. Such a type breaks the basic contract of Equals, and I don't expect any diff line to behave that way, but the summary comment should say that the same object counts as a match by itself. Similarly, reversing the order changes which Equals is called first. That is only observable if one of them has side effects or throws, and the comment mentions the order as well.

I considered storing a hash or some other precomputed value in each entry to speed up matching, and I am leaving that alone. It would enlarge every entry, it would have to follow any later change to the data, and the new state would sit next to fields that may be serialized. Neither of my changes adds a field or touches a public signature, so callers such as FileMerge, which reads BasePosition and NewData, compile and behave as they do now.

Tests should pin down the behaviour more than the speed. An undefined kind still throws with the localized text, and an ordinary kind still stores its kind and data. For Equals, a data object that counts its Equals calls can show that shared references cost no calls and that differing new data leaves the old side alone. Null against null, null against a value and a value against null deserve a case each on both sides, since that is where the merged helper could most easily drift from the present branches.

@@ -2,8 +2,9 @@
  * Holds one entry of a diff result: a position in the base sequence, an optional position in the
  * compared sequence, the old and new data, and whether the entry is an addition, a removal or a
  * replacement. The shorter constructors pick the kind from which arguments are passed, while the
- * five-argument one takes the kind explicitly and validates it first. ToString and Equals read the
- * same fields. DifferencesInsideDiff can hold a nested DiffCollection for the entry.
+ * five-argument one takes the kind explicitly and rejects undefined values. ToString and Equals read
+ * the same fields. DifferencesInsideDiff can hold a nested DiffCollection for the entry. Entries are
+ * created and compared in bulk, so the constructors and Equals should stay cheap.
  */
 using System;
 
@@ -91,16 +92,15 @@
         }
 
         /// <summary>
-        /// Throws when type is not a defined DifferenceType value. Unlike the shorter constructors,
+        /// Throws when type is not a defined DifferenceType value. That lookup goes through reflection,
+        /// so it runs only for a value that has no case in the switch, and the kinds that are built in
+        /// bulk never reach it. Unlike the shorter constructors,
         /// this one sets the missing side to an empty string instead of null. ToString therefore
         /// still prints an empty OldData or NewData line, and Equals compares that empty string
         /// against the other entry's value.
         /// </summary>
         public ItemDiff(int basePosition, int comparePosition, DifferenceType type, object oldData, object newData)
         {
-            if (!Enum.IsDefined(typeof(DifferenceType), type))
-                throw new Exception(DifferencesLocalization.GetString(DifferencesLocalization.Name.InvalidDifferenceType));
-
             switch (type)
             {
                 case DifferenceType.Added:
@@ -120,6 +120,11 @@
                     m_comparePosition = comparePosition;
                     m_newData = newData;
                     m_oldData = oldData;
+                    break;
+                default:
+                    // A defined value without a case above is still accepted, with its positions and
+                    // data left unset.
+                    ThrowIfUndefined(type);
                     break;
             }
             // Set after the switch so every accepted case records its kind.
@@ -156,7 +161,9 @@
         /// <summary>
         /// Two entries match when kind, base position, old data and new data all match, and
         /// ComparePosition and DifferencesInsideDiff are ignored. Data is compared through the
-        /// stored object's own Equals, and a null side matches only a null side.
+        /// stored object's own Equals, unless both entries hold the very same object, which counts as a
+        /// match by itself. The new side is looked at before the old one, and a null side matches only
+        /// a null side.
         /// </summary>
         public bool Equals(ItemDiff difference)
         {
@@ -166,27 +173,34 @@
                 return false;
             if (BasePosition != difference.BasePosition)
                 return false;
-            if (OldData == null)
-            {
-                if (difference.OldData != null)
-                    return false;
-            }
-            else
-            {
-                if (!OldData.Equals(difference.OldData))
-                    return false;
-            }
-            if (NewData == null)
-            {
-                if (difference.NewData != null)
-                    return false;
-            }
-            else
-            {
-                if (!NewData.Equals(difference.NewData))
-                    return false;
-            }
-            return true;
+            // At an equal base position the old side is usually the same base line in both entries, so
+            // the new side is the one likely to tell them apart and goes first.
+            if (!IsSameData(NewData, difference.NewData))
+                return false;
+            return IsSameData(OldData, difference.OldData);
+        }
+
+        /// <summary>
+        /// Enum.IsDefined boxes the value and goes through reflection, so the constructor calls this
+        /// only for values that its switch does not know.
+        /// </summary>
+        static void ThrowIfUndefined(DifferenceType type)
+        {
+            if (!Enum.IsDefined(typeof(DifferenceType), type))
+                throw new Exception(DifferencesLocalization.GetString(DifferencesLocalization.Name.InvalidDifferenceType));
+        }
+
+        /// <summary>
+        /// Settles a shared object, or two nulls, without calling into the data's own Equals, which may
+        /// have to go through the content of a whole line.
+        /// </summary>
+        static bool IsSameData(object data, object otherData)
+        {
+            if (ReferenceEquals(data, otherData))
+                return true;
+            if (data == null)
+                return false;
+            return data.Equals(otherData);
         }
 
         int m_basePosition;
